When a configuration tool is not installed, opening it does nothing and leaves no trace in the log, so support cannot tell why. Log which application type and device address were involved and what was missing. Still start nothing and raise no error.

Open only starts the tool when the path from GetExecutable is non-empty and System.IO.File.Exists confirms it. If either check fails, the method falls through, and the comment above the condition says outright that nothing is logged. A start that throws is caught and logged, so the more ordinary failure, a tool that was never installed, is the one that leaves no evidence. The networks view model calls Open as a plain statement and gets nothing back, so the log is the natural place for the explanation.

I want to cover the failed condition with an else branch and leave the condition and the start itself alone. The logger is already given exceptions here, so I pass it a FileNotFoundException carrying a message and the path instead of assuming it accepts plain text. Throwing that exception would be wrong: the caller gets a quiet return today and should keep getting one. As it is never thrown it has no stack trace, so the message has to hold all the context, and it is worth checking that the logger copes with that.

The two reasons need different wording. An empty path means no location could be worked out, while a non-empty one should be quoted. File.Exists also returns false when the file cannot be reached, for instance for lack of permission, so the text says the file does not exist or cannot be accessed.

Take type id 5, address 192.168.1.20 and a missing C:\Tools\config.exe. Today nothing is started and nothing is logged. Afterwards nothing is started, and one entry names type 5, the address and that path. With an empty path, the entry says no executable path could be determined. A test should pin down one entry for each of these cases, no exception reaching the caller, and no such entry when the file exists. The comment about nothing being logged becomes false and has to change too.

@@ -51,7 +51,8 @@
             // are looked up by the same number.
             string executable = GetExecutable((LdcAppType)AppType.Id);
 
-            // When the tool is not installed, nothing is started and nothing is logged.
+            // When the tool is not installed, nothing is started. The reason is logged, because the
+            // user otherwise sees no effect at all and the log is the only place to find out why.
             if (!string.IsNullOrEmpty(executable) && System.IO.File.Exists(executable))
             {
                 ProcessStartInfo info = new ProcessStartInfo(executable)
@@ -69,6 +70,18 @@
                     LoggerProvider.Current.Log(ex);
                 }
             }
+            else
+            {
+                // File.Exists also returns false when the file is there but cannot be reached.
+                string reason = string.IsNullOrEmpty(executable)
+                    ? "no executable path could be determined"
+                    : $"'{executable}' does not exist or cannot be accessed";
+
+                // Logged only, never thrown: callers rely on a missing tool being harmless.
+                LoggerProvider.Current.Log(new System.IO.FileNotFoundException(
+                    $"The configuration tool for application type {AppType.Id} was not started for {ipAddress}: {reason}.",
+                    executable));
+            }
         }
 
         private static string GetExecutable(LdcAppType appType)
